The two collision branches in the hero's trigger handler each repeat the same three lines that hide and disarm the hero, and the wall branch turns the collider off twice. Bring that shared teardown into one place without changing what either collision does.

OnTriggerEnter handles two kinds of hit. Both branches start the same way: SHeroSprite.enabled goes false, SHeroBCol.enabled goes false and bHeroDie goes false. The planet branch then adds one to nPlanetPoint. The wall branch sets bHeroWallDie, PauseBtnSc.bNotDie and bInstantiateDie, and sets bGameStop when bDieAccess is true. The wall branch also sets SHeroBCol.enabled = false a second time, between PauseBtnSc.bNotDie and bInstantiateDie. That second write does nothing, but it makes a reader wonder whether the order matters. The duplicated trio also means a future change to how the hero is put away has to be made in two places.

I want one small private method that does the hide-and-disarm step, called at the top of both branches. I considered merging the two if statements with a shared early test, but they do different follow-up work and read more clearly as two branches. So only the common prefix moves out. I put the method after OnTriggerEnter, at the end of the class. It has no access modifier, matching Unity's default-private style. The existing comment on the planet hit says it hides and disarms the hero, which stays true and now also names what the helper does.

Order is the thing to check. In the wall branch the redundant collider write goes away. The collider is already off from the helper call, so the values seen after the handler are identical. Nothing reads SHeroBCol between those statements. Public fields keep their names. That matters because bInstantiateDie is probably still polled by the stage manager, and bGameStop and bNextHeroDie are read by the second hero.

Take a wall hit with bDieAccess true. Today it ends with the sprite and collider off, bHeroDie false, and bHeroWallDie, bNotDie, bInstantiateDie and bGameStop all true. The new code produces exactly that set. For a planet hit with nPlanetPoint at 2, both versions leave it at 3 with the hero hidden and stopped and bGameStop untouched. A test should pin those two end states.

@@ -147,20 +147,15 @@
         // the game.
         if (Col.tag == "Planet")
         {
-            SHeroSprite.enabled = false;
-            SHeroBCol.enabled = false;
-            bHeroDie = false;
+            HideAndDisarmHero();
             HSingletonScene<HStageMng>.I.nPlanetPoint++;
         }
 
         if (Col.tag == "UpWall" || Col.tag == "DownWall" || Col.tag == "LeftWall" || Col.tag == "RightWall")
         {
-            SHeroSprite.enabled = false;
-            SHeroBCol.enabled = false;
-            bHeroDie = false;
+            HideAndDisarmHero();
             bHeroWallDie = true;
             PauseBtnSc.bNotDie = true;
-            SHeroBCol.enabled = false;
             bInstantiateDie = true;
 
             if (bDieAccess == true)
@@ -169,4 +164,12 @@
             }
         }
     }
+
+    void HideAndDisarmHero()
+    {
+        // Shared by every hit: the hero disappears, stops colliding and stops moving.
+        SHeroSprite.enabled = false;
+        SHeroBCol.enabled = false;
+        bHeroDie = false;
+    }
 }
